Choosing a digital input filter time leaves the view model showing the requested value, even if the board settled on another one, until the next full sync. Offer an opt-in way to have the board's actual filter time fetched right after a successful selection, leaving today's behaviour as the default.

The SelectedFilterTime setter puts the requested value into Model.FilterTime when SetDIFilterTimes.CanExecute(null) is true, then calls SetDIFilterTimes.Execute(null). The getter simply returns Model.FilterTime. So after a selection the property reports what was asked for, and nothing in the setter checks it against the board. According to the header comment, the filter time is only fetched as part of Sync, which also reads DO, DI and the link-out state.

I want a bool property, ReadBackFilterTime, that makes the setter run GetDIFilterTimes once the write has been issued. Calling Sync from the setter would also work, but it refreshes everything for the sake of one value. Always reading back would be simpler still, yet it adds board traffic to every selection, so the property stays false unless someone turns it on.

The case that needs care is CanExecute returning false. The setter still calls Execute then, and I keep that, but a read-back would make no sense because no new time was stored. I therefore hold the CanExecute result in a local, taken once before Model changes as today, and use it for both decisions. Take a model holding time A, a selection of B, and a board that stays at A. Under the present lines the getter returns B. With the option on, the get command runs after the write and the getter should return A again, provided that command stores its result in Model before returning, which is probably so but still has to be checked. With the option off the getter returns B as before.

A test with stand-in commands should pin down three things: with the option off, only the set command runs; with it on and CanExecute true, set runs first and get follows once; with it on and CanExecute false, set is still executed, get is not, and Model.FilterTime keeps its value. The comments on the setter and at the top of the class need to mention the extra read.

@@ -3,7 +3,8 @@
  * byte models, is handed to the board commands, so the commands and the properties share that
  * state. Writes go out through the DO set command and the filter-time setter. Sync pulls the board
  * state back by running the DO and DI get commands, then the filter-time get command, then the
- * link-out command's own Sync, in that order.
+ * link-out command's own Sync, in that order. With ReadBackFilterTime on, the filter-time setter
+ * also runs the filter-time get command after its write.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -33,20 +34,32 @@
         public ADQ_MCS_1301_EnableLinkOutCommand EnableLinkOutCommand { get; private set; }
 
         /// <summary>
+        /// When true, setting SelectedFilterTime also reads the filter time back from the board
+        /// after the write. Off by default.
+        /// </summary>
+        public bool ReadBackFilterTime { get; set; }
+
+        /// <summary>
         /// The setter stores the new time in Model only when SetDIFilterTimes.CanExecute is true,
         /// but Execute is called in both cases. When CanExecute is false, Model keeps its previous
-        /// FilterTime.
+        /// FilterTime and nothing is read back, whatever ReadBackFilterTime says.
         /// </summary>
         public ADQ_MCS_1301_Link.DIFilterTime SelectedFilterTime
         {
             get { return Model.FilterTime; }
             set
             {
-                if (SetDIFilterTimes.CanExecute(null))
+                bool canSet = SetDIFilterTimes.CanExecute(null);
+                if (canSet)
                 {
                     Model.FilterTime = value;
                 }
                 SetDIFilterTimes.Execute(null);
+
+                if (canSet && ReadBackFilterTime)
+                {
+                    GetDIFilterTimes.Execute(null);
+                }
             }
         }
 
